When a user picks a server, the info side labels the location and server families with resource texts, but the families value is always the raw enum name, which cannot be translated or worded for the user. Callers should be able to supply their own families wording, or an empty wording to leave that entry out. Callers that supply nothing must see exactly what they see today.

The info side text of ServerBrowsePresentation is made of two label and value pairs. Both labels come from Resource1, so they can be translated, and Location is whatever string the caller gave. The families value is different: it is this.ServerFamilies.ToString(), so the user reads identifiers chosen for programmers. ServerFamilies is settable, but that only changes which identifiers appear. Nothing lets a caller word the value for the person at the screen.

I want a separate optional string, ServerFamiliesText, that affects display only. Translating each family inside the presentation is the obvious alternative, but it needs new resource entries and a mapping that must follow the enum, including combined values if the type allows them, which its plural name suggests. The caller knows why it restricts the choice and can word that better than a mapping could. Keeping the string apart from ServerFamilies also means the property still holds the real value for anyone who reads it. I mark it with LocalizationRequired, since it is text shown to users, and CanBeNull, since null means that nothing was supplied.

Null and empty have to mean different things. Null falls back to the enum name, and since a new presentation starts with null, existing construction needs no change; the server dialog already creates this class with a location as its first argument and gets the same text as before. Empty means the caller wants no families entry. Printing the label with nothing behind it would look like a fault, so the label goes too. The location is then the last thing on the info side and should be written with AppendText, because AppendTextLine would leave a line break with nothing after it.

Take Location "PLANT01" and suppose the families value prints as DataAccess. Today the info side has the location label with PLANT01, a line break, then the families label with DataAccess. With the new property left null, the same calls run in the same order with the same arguments. With it set to "Data access servers", the second line shows that wording after the same label. With it set to "", only the location label and PLANT01 remain. A text of blanks is treated as supplied and shown as it stands; I see no reason to second-guess it.

Tests should pin the null case against the text produced today, since that is the compatibility promise, then check that a supplied wording replaces the enum name and that an empty one drops both the label and the line break. It is also worth asserting that ServerFamilies is unchanged after the wording is set. The comment above the builder calls and the opening summary both speak of the families as always shown from the given value, so they need to mention the override.

@@ -4,7 +4,7 @@
  * answers only for window and pane texts, the display name column and, in one case, an icon.
  * OpcBrowsePresentation uses a settable Title and leaves the tree, list and info side texts empty.
  * ServerBrowsePresentation fills the info side with the server location and families given to its
- * constructor.
+ * constructor; ServerFamiliesText, when set, takes the place of the family names.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
@@ -194,6 +194,16 @@
 
 		public ServerFamilies ServerFamilies { get; set; }
 
+		/// <summary>
+		///	Text shown to the user for the server families. It affects the display only.
+		/// </summary>
+		/// <remarks>
+		///	When null (the default), the name of the ServerFamilies value is shown. When empty, the
+		///	server families are left out of the info side text.
+		/// </remarks>
+		[CanBeNull, LocalizationRequired(true)]
+		public string ServerFamiliesText { get; set; }
+
 		#endregion
 
 		#region IBrowsePresentation Members
@@ -218,15 +228,24 @@
 				case BrowseNodesTextId.ListViewTitle:
 					return Resource1.OpcServerDialog_ServerListLabel;
 				case BrowseNodesTextId.InfoSideText:
-					// Builds two label/value pairs in label and data styles; AppendTextLine after
-					// the location puts the families on a second line, and the families text ends
+					// Builds up to two label/value pairs in label and data styles. The families go
+					// on a second line, unless their text is empty; the last value always ends
 					// without a line break.
 					using (var infoSideBuilder = new RichTextBuilder())
 					{
+						string familiesText = ServerFamiliesText ?? this.ServerFamilies.ToString();
+
 						infoSideBuilder.SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.OpcServerDialog_LocationLabel);
-						infoSideBuilder.SetStyle(PresentationScheme.DataStyle).AppendTextLine(Location);
-						infoSideBuilder.SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.OpcServerDialog_ServerFamiliesLabel);
-						infoSideBuilder.SetStyle(PresentationScheme.DataStyle).AppendText(this.ServerFamilies.ToString());
+						if (familiesText.Length == 0)
+						{
+							infoSideBuilder.SetStyle(PresentationScheme.DataStyle).AppendText(Location);
+						}
+						else
+						{
+							infoSideBuilder.SetStyle(PresentationScheme.DataStyle).AppendTextLine(Location);
+							infoSideBuilder.SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.OpcServerDialog_ServerFamiliesLabel);
+							infoSideBuilder.SetStyle(PresentationScheme.DataStyle).AppendText(familiesText);
+						}
 
 						return infoSideBuilder.ToString();
 					}
